The acceptance pass gives the geometry job and the dispersion job a fixed 60 seconds each. On a slow machine, or with a heavier dispersion scenario, a healthy job fails, and the error says only that it timed out.

Let whoever runs the pass set the limit per job, in whole seconds, through BRASARIX_ACCEPTANCE_JOB_SECONDS. Unset or blank must still mean 60, and an unusable value must be refused before any work starts. A timeout should state the limit and the job's last reported status. The success summary should show the limit and how long each job took.

The pass starts two background jobs, urban geometry and dispersion, and waits for each in its own polling loop. Both loops have the same shape: delay 100 ms, ask `externalities_job` for the status, throw if the clock has passed `deadline`, and repeat while the state is "running". The deadline is `DateTime.UtcNow.AddSeconds(60)` in both places, written as a literal, so nothing outside the code can change it.

That literal is the whole problem. Sixty seconds is a guess about machine speed and input size, and the dispersion input is not even fixed: the scenario comes from a file named by BRASARIX_DISPERSION_SCENARIO. Someone can therefore choose a heavier scenario without being able to grant it more time. The pass then fails for a reason that has nothing to do with the behaviour it is meant to check.

The failure is also hard to act on. The exceptions read "Urban geometry timed out." and "Dispersion acceptance timed out.", with neither the limit nor the job's last answer. The loop has just received that answer in `state` or `dispersionState` and throws it away. By contrast, a job that ends in any state but "completed" does have its raw JSON used as the failure message. A timeout deserves the same treatment.

An environment variable is the natural channel, because the optional scenario already arrives that way. A second parameter on `RunAsync` would also work, but whatever launches the pass would then have to learn to forward it, and a method that takes only `parent` today would gain a concern most runs do not have. I name the variable BRASARIX_ACCEPTANCE_JOB_SECONDS so that the unit and the per-job scope are in the name.

Simply raising the literal to a few minutes is the cheaper alternative, and I reject it. It makes every genuinely stuck job slower to report, and it only moves the guess. Keeping 60 as the default leaves ordinary runs as they are and lets the exceptional run ask for more, or a strict run ask for less.

Since both loops need the limit, the message and a measured duration, I put the wait into one helper, `WaitForJobAsync`. It takes the project, the job id, the limit and the opening sentence of the timeout message, and it returns the job's `result` element with the seconds spent. Threading the same three additions through two copies of the loop would invite them to drift apart. The check for "completed" moves in too, with the same raw JSON as its message and the same exception type, because it goes through `Check`.

One detail of the present loops is deliberate and I keep it. The deadline is tested after each query and before the running test, so a response that arrives too late fails even when it says the job is completed. With a configurable limit that reading makes even more sense: the number is a bound the job must meet, not a hint about when to stop asking. The comment about it moves along with the code.

For timing I use a `Stopwatch` instead of comparing `DateTime.UtcNow` values. The duration now goes into the summary, so it should not jump if the system clock is corrected during a run. The clock starts on entry to the helper, right after the job id is read, which is where the deadline is computed today. The comparison stays strict: elapsed time has to exceed the limit before the wait gives up.

Parsing needs some care. An unset or blank variable gives 60, matching how a blank scenario path counts as absent. Otherwise I accept plain digits with optional surrounding white space, since a trailing space is easy to pick up when a variable is set in a shell. Signs, fractions, unit suffixes and zero are refused with an `InvalidDataException` that names the variable and repeats the value. Falling back quietly to 60 would be worse, because the person who mistyped the value would see the very timeout they tried to avoid. The largest accepted value is that of an `int`, which a `TimeSpan` holds easily.

The limit is read as the first statement of `RunAsync`, before the project path is even composed. A bad setting therefore costs nothing and leaves no half-built project folder behind. The method's summary comment has to mention this, and the opening comment of the file should describe the variable next to the scenario one.

Take a geometry job that needs 75 seconds. Under the present lines the first query after the 60-second mark throws "Urban geometry timed out." and nothing more. With the variable set to 120, the wait carries on, returns the result at roughly 75 seconds, and the summary reports a limit of 120 and a geometry time near 75. With the variable unset the same job still fails at about 60 seconds, but the message now continues with "Limit: 60 s." and the last status JSON.

Now take the value "2m". Today it has no effect, because nothing reads such a variable. With the change the pass stops at once and says that the variable must be a whole number of seconds greater than zero, not '2m'. The values "0" and "-5" end the same way, the first through the explicit comparison and the second because a sign is not an allowed character.

The summary line gains one property, `jobTiming`, holding `limitSeconds`, `geometrySeconds` and `dispersionSeconds`. The last is null when no scenario runs, just as `dispersionResult` is. I append it after the existing properties, so a reader that picks out the old ones by name still finds them. The numbers matter because a limit is hard to choose without knowing how close a passing run comes to it. I round them to milliseconds, which is already finer than the 100 ms polling step justifies.

This code is itself the acceptance test, so what needs pinning is that the option loosens nothing. Both jobs must still reach "completed", and a limit of 1 must fail a job that runs longer than that, with the status in the message. Any waits elsewhere, probably in the workflow tests that follow a dispersion run, keep their own limits; whether they should honour the same variable still has to be checked, and I leave them out of this change.

@@ -6,8 +6,12 @@
  * stale-revision rejection behave, and optionally runs a dispersion scenario named by an
  * environment variable. The steps must run in order, because each one feeds ids, run names or
  * ledger paths to the next. Any failed expectation throws, and success prints one JSON summary
- * line.
+ * line. Each of the two background jobs may take 60 seconds, unless
+ * BRASARIX_ACCEPTANCE_JOB_SECONDS sets another limit. The summary line shows that limit and the
+ * time each job took.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.Data.Sqlite;
@@ -19,9 +23,12 @@
     /// <summary>
     /// Expects parent to hold urban-model.json, bounds.json, activity.json, fleet-profile.json and
     /// a source folder. Any missing file makes the read throw before anything is checked.
+    /// An unusable BRASARIX_ACCEPTANCE_JOB_SECONDS throws before any file is read or written.
     /// </summary>
     internal static async Task RunAsync(string parent)
     {
+        // Read first, so that a mistyped limit leaves no half-built project folder behind.
+        TimeSpan jobLimit = ReadJobLimit();
         // A GUID suffix gives each run its own project folder under the absolute parent path, so
         // repeated runs never reuse an existing project.
         string project = Path.Combine(Path.GetFullPath(parent), "urban-native-" + Guid.NewGuid().ToString("N"));
@@ -65,25 +72,8 @@
                 terrainRun = run
             }));
         string job = start.GetProperty("jobId").GetString()!;
-        // Polling waits 100 ms before each status query and gives up 60 seconds after starting, so
-        // there are about 600 polls at most.
-        DateTime deadline = DateTime.UtcNow.AddSeconds(60);
-        JsonElement state;
-        do
-        {
-            await Task.Delay(100);
-            state = await ExternalitiesService.DispatchAsync("externalities_job",
-                TerrainService.Json(new { projectDirectory = project, jobId = job }));
-            // The deadline is checked after each query and before the running test, so an overrun
-            // throws even when that last response has already left the running state.
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException("Urban geometry timed out.");
-        } while (state.GetProperty("state").GetString() == "running");
-        // Any state other than running or completed ends up here, and the raw job JSON becomes the
-        // failure message to help diagnosis.
-        Check(state.GetProperty("state").GetString() == "completed",
-            state.GetRawText());
-        JsonElement result = state.GetProperty("result");
+        (JsonElement result, double geometrySeconds) = await WaitForJobAsync(
+            project, job, jobLimit, "Urban geometry timed out.");
         string runId = result.GetProperty("runId").GetString()!;
         // The urban fixture is expected to produce exactly 10 geometry sections.
         Check(result.GetProperty("sections").GetInt32() == 10,
@@ -192,6 +182,9 @@
         string? scenarioPath =
             Environment.GetEnvironmentVariable("BRASARIX_DISPERSION_SCENARIO");
         JsonElement? dispersionResult = null;
+        // Stays null together with dispersionResult, so the summary never shows a time for a job
+        // that did not run.
+        double? dispersionSeconds = null;
         if (!string.IsNullOrWhiteSpace(scenarioPath))
         {
             JsonObject scenario = JsonNode.Parse(File.ReadAllText(scenarioPath)!)!
@@ -267,24 +260,12 @@
                     scenarioPath = scenarioPath
                 }));
             string dispersionJob = started.GetProperty("jobId").GetString()!;
-            // The same 100 ms and 60-second polling pattern as the geometry job, reusing the
-            // deadline variable.
-            deadline = DateTime.UtcNow.AddSeconds(60);
-            JsonElement dispersionState;
-            do
-            {
-                await Task.Delay(100);
-                dispersionState = await ExternalitiesService.DispatchAsync(
-                    "externalities_job", TerrainService.Json(new {
-                        projectDirectory = project,
-                        jobId = dispersionJob
-                    }));
-                if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Dispersion acceptance timed out.");
-            } while (dispersionState.GetProperty("state").GetString() == "running");
-            Check(dispersionState.GetProperty("state").GetString() == "completed",
-                dispersionState.GetRawText());
-            dispersionResult = dispersionState.GetProperty("result");
+            // The dispersion job gets the full limit again; time spent on geometry does not count
+            // against it.
+            (JsonElement dispersionOutput, double elapsedSeconds) = await WaitForJobAsync(
+                project, dispersionJob, jobLimit, "Dispersion acceptance timed out.");
+            dispersionResult = dispersionOutput;
+            dispersionSeconds = elapsedSeconds;
             // The page offset is 2 for the street scenario and 3 otherwise, and either way the
             // view must report truncation.
             JsonElement dispersionView = await ExternalitiesService.DispatchAsync(
@@ -532,7 +513,15 @@
             result,
             emissions,
             assignmentEmissions,
-            dispersionResult
+            dispersionResult,
+            // Shows how close each job came to the limit. dispersionSeconds is null when no
+            // scenario was given.
+            jobTiming = new
+            {
+                limitSeconds = jobLimit.TotalSeconds,
+                geometrySeconds,
+                dispersionSeconds
+            }
         }));
     }
     /// <summary>
@@ -543,4 +532,56 @@
     {
         if (!condition) throw new InvalidOperationException(message);
     }
+    /// <summary>
+    /// Reads the time limit for each background job from BRASARIX_ACCEPTANCE_JOB_SECONDS. An unset
+    /// or blank variable gives 60 seconds. Anything but a whole number above zero throws
+    /// InvalidDataException, so a typing mistake cannot quietly fall back to the default.
+    /// </summary>
+    private static TimeSpan ReadJobLimit()
+    {
+        const string variable = "BRASARIX_ACCEPTANCE_JOB_SECONDS";
+        const int defaultSeconds = 60;
+        string? setting = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(setting))
+            return TimeSpan.FromSeconds(defaultSeconds);
+        // Only digits and surrounding white space are accepted: no sign, fraction or unit.
+        if (!int.TryParse(setting,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out int seconds)
+            || seconds <= 0)
+            throw new InvalidDataException(
+                $"{variable} must be a whole number of seconds greater than zero, not '{setting}'.");
+        return TimeSpan.FromSeconds(seconds);
+    }
+    /// <summary>
+    /// Polls a background job until it leaves the running state, then returns its result and the
+    /// seconds spent waiting. Throws TimeoutException once the limit has passed, and
+    /// InvalidOperationException when the job ends in any state other than completed.
+    /// </summary>
+    private static async Task<(JsonElement Result, double Seconds)> WaitForJobAsync(
+        string project, string jobId, TimeSpan limit, string timeoutMessage)
+    {
+        // A stopwatch keeps the limit and the reported time independent of system clock changes.
+        Stopwatch elapsed = Stopwatch.StartNew();
+        JsonElement state;
+        do
+        {
+            // Polling waits 100 ms before each status query.
+            await Task.Delay(100);
+            state = await ExternalitiesService.DispatchAsync("externalities_job",
+                TerrainService.Json(new { projectDirectory = project, jobId }));
+            // The limit is checked after each query and before the running test, so an overrun
+            // throws even when that last response has already left the running state.
+            if (elapsed.Elapsed > limit)
+                throw new TimeoutException(
+                    $"{timeoutMessage} Limit: {limit.TotalSeconds} s. "
+                    + $"Last job status: {state.GetRawText()}");
+        } while (state.GetProperty("state").GetString() == "running");
+        double seconds = Math.Round(elapsed.Elapsed.TotalSeconds, 3);
+        // Any state other than running or completed ends up here, and the raw job JSON becomes the
+        // failure message to help diagnosis.
+        Check(state.GetProperty("state").GetString() == "completed",
+            state.GetRawText());
+        return (state.GetProperty("result"), seconds);
+    }
 }
